A rental's status can contradict its return documents. Deleting one return marks the rental partially returned even when the remaining returns still cover it fully, and a closed rental loses its closed status the same way. Saving a rental with no returns left keeps a stale partially or fully returned status, and a rental with no return at all can be marked fully returned. Saves and deletions should judge returns by the same rule. Stale return statuses should go back to rented on save, while other statuses on rentals without returns stay untouched. With no closed status configured, no rental should count as closed.

The status of a rental is meant to follow from its returns, but the present code answers the question "how much has come back?" in two different ways. RentalDocumentChanged asks IsFullyReturned first and only then ExistReturnDocuments. RentalReturnDocumentDeleted asks only ExistReturnDocuments and never checks whether the rental is still fully covered. The same rental in the same state can therefore get a different status depending on which event arrives last.

The deletion path shows the fault most clearly. Say the configured statuses are rented 1, partially returned 2, fully returned 3 and closed 4. A rental in status 4 has two returns, and one of them is deleted while the other still covers everything, for instance because the deleted one carried no quantity. Today ExistReturnDocuments is true, so the rental is set to 2. If it is then saved, IsFullyReturned is true and 2 differs from 4, so it moves to 3. The rental was complete the whole time, yet it has passed through two wrong statuses and lost its closed one.

The save path has the opposite gap. When a rental is neither fully returned nor has any return, RentalDocumentChanged does nothing. That is right for an ordinary rental, but it also means that a rental sitting in status 2 with no return behind it stays in 2 however often it is saved. This could arise if a return is changed so that it no longer refers to the rental; the rental would then probably be missing from the related documents of that return, so nothing would recalculate it at that moment.

The order of the two questions matters as well. Because IsFullyReturned comes first on a save, a rental for which it answers true without any return is marked fully returned. Whether the DAO answers that way for a rental with no positions still has to be checked, but a plain comparison of quantities probably would, since nothing is outstanding. I would rather not depend on that: without a return document, nothing has been returned.

So I want one place that classifies a rental and one place that turns the classification into a status. GetReturnState yields None, Partial or Full, asking ExistReturnDocuments first and IsFullyReturned second. ApplyReturnState maps those to the rented, partially returned and fully returned actions, and keeps a rental that is already closed when the state is Full. Both the save and the deletion go through this pair, and printing uses the same classification to decide whether to close a rental.

The smaller alternative is to add an IsFullyReturned branch to the deletion method. That would fix the first example only if the closed check were copied too, leaving two versions of the same rule to drift apart again. Pushing the rule into the DAO is another option, but the choice of action is already made in this class, and the DAO only has to supply facts about documents and configured statuses.

The one difference I keep between the two events is the None case. When a return has just been deleted and no others remain, going back to rented is what happens today and it stays unconditional. On a plain save I cannot be so blunt: the edit form calls RentalDocumentChanged for the document it is handling, and someone may have picked a status of their own there. So a save without returns falls back to rented only when the current status is the configured partially or fully returned one. A rental in status 7 with no returns keeps 7 under the present lines and under the new ones; a rental in status 2 with no returns keeps 2 today and becomes 1 afterwards.

I deliberately leave closed out of that fallback. A closed rental without returns may well have been closed by hand, and reopening it merely because it was saved would be surprising. A partial return still overrides closed, as it does now, because the partial branch makes no exception for it.

There is also a small trap around the value -1, which means that no status is configured for an action. The present closed check compares closedStatusID with existingStatusID directly. If GetStatus also gives -1 for a rental without a status, which is probably the case but needs checking, a setup without a closed status makes such a rental look closed, and the fully returned status is never applied. HasStatusForAction rejects -1 before comparing, so an unconfigured action never matches anything, and the same guard protects the stale-status check on a save.

Updates still go through SetDocumentStatusForAction, so an action without a configured status still changes nothing and raises no event. Public method signatures keep their shape, and the call with a return document type is still redirected to its related rentals. The cost is up to six extra reads of the current and configured status on some paths, which I accept because these events follow single user actions on documents.

Tests should pin down the deletion of one of two returns when the other still covers the rental, once from fully returned and once from closed, expecting the status to hold in both. They should also cover deleting the last return, a save without returns from partially returned, from closed and from an unrelated status, and a full return when no closed status is configured. An empty rental saved without any return belongs there too, since it must no longer end up fully returned.

@@ -3,7 +3,8 @@
  * through one RentalDocDAO held by a lazily created singleton. Events about a return document
  * (change, deletion, printing) lead to a recalculation of the related rental documents. A new
  * status is applied only when a status is configured for the action and it differs from the
- * current one; after the update a status-changed event is raised.
+ * current one; after the update a status-changed event is raised. Changes and deletions share one
+ * rule: a rental has no returns, is partially returned, or is fully returned.
  */
 using magazyn.Logika.DAO.Documents;
 using magazyn.Logika.DocumentEvents;
@@ -14,6 +15,9 @@
 {
     public class RentalStatusManager
     {
+        // How far the existing return documents cover a rental.
+        private enum RentalReturnState { None, Partial, Full }
+
         private static RentalStatusManager m_instance = null;
 
         public static RentalStatusManager Instance
@@ -48,29 +52,22 @@
             { RentalReturnDocumentChanged(docID, type); return; }
             if (type == RRM.Wypozyczenie)
             {
-                if (m_dao.IsFullyReturned(docID))
-                {
-                    int closedStatusID = m_dao.GetStatusForAction(RentalStatusSetUpActions.FireIfRentalClosed);
-                    int existingStatusID = m_dao.GetStatus(docID);
-                    // A fully returned rental that already has the configured closed status is
-                    // left alone, so it is not set back to fully returned.
-                    if (closedStatusID != existingStatusID)
-                        SetDocumentStatusForAction(new DocumentID(docID, type), RentalStatusSetUpActions.FireIfFullyReturned);
-                }
-                else if (m_dao.ExistReturnDocuments(docID))
-                    SetDocumentStatusForAction(new DocumentID(docID, type), RentalStatusSetUpActions.FireIfPartialyReturned);
+                RentalReturnState state = GetReturnState(docID);
+                // Without returns only a status left over from earlier returns is taken back; any
+                // other status, closed included, may have been chosen by hand and is kept.
+                if (state == RentalReturnState.None
+                    && !HasStatusForAction(docID, RentalStatusSetUpActions.FireIfPartialyReturned)
+                    && !HasStatusForAction(docID, RentalStatusSetUpActions.FireIfFullyReturned))
+                    return;
+                ApplyReturnState(new DocumentID(docID, type), state);
             }
         }
         public void RentalReturnDocumentDeleted(List<DocumentID> relatedRentalDocuments)
         {
-            // Each rental falls back to partially returned if other return documents remain,
-            // otherwise to rented.
+            // Each rental takes the status that its remaining return documents call for, or goes
+            // back to rented when none are left.
             foreach (DocumentID id in relatedRentalDocuments)
-            {
-                if (m_dao.ExistReturnDocuments(id.ID))
-                    SetDocumentStatusForAction(id, RentalStatusSetUpActions.FireIfPartialyReturned);
-                else SetDocumentStatusForAction(id, RentalStatusSetUpActions.FireIfRented);
-            }
+                ApplyReturnState(id, GetReturnState(id.ID));
         }
 
         public void RentalReturnDocumentPrinted(int docID, RRM type)
@@ -81,9 +78,32 @@
             {
                 // Printing a return closes only fully returned rentals; partially returned ones
                 // keep their status.
-                if (m_dao.IsFullyReturned(id.ID))
+                if (GetReturnState(id.ID) == RentalReturnState.Full)
                     SetDocumentStatusForAction(id, RentalStatusSetUpActions.FireIfRentalClosed);
             }
+        }
+        private RentalReturnState GetReturnState(int docID)
+        {
+            // A rental without any return document never counts as returned, so this is asked first.
+            if (!m_dao.ExistReturnDocuments(docID)) return RentalReturnState.None;
+            return m_dao.IsFullyReturned(docID) ? RentalReturnState.Full : RentalReturnState.Partial;
+        }
+        private void ApplyReturnState(DocumentID id, RentalReturnState state)
+        {
+            if (state == RentalReturnState.None)
+                SetDocumentStatusForAction(id, RentalStatusSetUpActions.FireIfRented);
+            else if (state == RentalReturnState.Partial)
+                SetDocumentStatusForAction(id, RentalStatusSetUpActions.FireIfPartialyReturned);
+            // A fully returned rental that already has the configured closed status is left alone,
+            // so it is not set back to fully returned.
+            else if (!HasStatusForAction(id.ID, RentalStatusSetUpActions.FireIfRentalClosed))
+                SetDocumentStatusForAction(id, RentalStatusSetUpActions.FireIfFullyReturned);
+        }
+        private bool HasStatusForAction(int docID, RentalStatusSetUpActions action)
+        {
+            // An action without a configured status (-1) matches no document.
+            int statusID = m_dao.GetStatusForAction(action);
+            return statusID != -1 && statusID == m_dao.GetStatus(docID);
         }
         private void SetDocumentStatusForAction(DocumentID id, RentalStatusSetUpActions action)
         {
